Looking up contacts for several selected mails gives a different answer depending on the order of the mails. A received mail followed by a sent one can return fewer contacts than the same two mails the other way round, because contacts sharing a company name are added part-way through the selection. The set of contacts should not depend on mail order. Directly found contacts should come first, then those sharing a company name. A selection of only sent mails should still get no company matches. The mail's parent folder, opened for the counter lookup, should also be released.

The trouble sits in when the company-name step runs. At present it is part of handling a single received mail: once the sender's contacts are in `currentContacts`, the code checks `currentContacts.Count != 1` and, if that holds, queries the contacts of every company in the list. The list is shared by the whole selection, though, so the check sees whatever the earlier mails happened to leave behind and knows nothing of the mails still to come.

Sent mails make this visible. Their branch ends in `continue`, as the comment above it says, and skips both the sender lookup and the company-name step. Contacts found through a sent mail's recipients therefore only take part in the company lookup if a received mail is handled afterwards. If the sent mail is last, nothing ever looks at them again.

Take a received mail whose sender is contact A at company Alpha, and a sent mail to B and C, both at company Beta. The store also holds A2 at Alpha and B2 at Beta. With the received mail first, the count after it is 1, so no company lookup happens; the sent mail then adds B and C and the result is A, B, C. With the sent mail first, B and C are already there when A arrives, the count is 3, and the lookup brings in A2 and B2 as well. The same two mails give three contacts or five.

The question the check tries to ask, whether the selection points at exactly one contact, can only be answered once every mail has been read. So I let the loop do nothing but collect direct matches, and run the company step once before `currentContacts` is returned. In the example both orders then have three direct contacts, the step runs, and both give the same five: A, B, C and then A2, B2 in one case, B, C, A and then B2, A2 in the other.

I could instead drop the `continue` and run the existing block after sent mails too. That would repair this example, but it would keep the check per mail, repeat the queries over a growing list, and give company matches to selections made up of sent mails only. The present comment states that a sent mail skips the expansion, and I take that as intended when nothing else is selected.

To keep that, the loop remembers whether a received mail has been resolved, in `hasReceivedMail`. It is set after the sender's contacts have been added, at the place where the company block stands today. A received mail whose sender lookup throws therefore does not trigger the step by itself, just as it never reaches the block now. The final condition is `hasReceivedMail && currentContacts.Count != 1`: one received mail with one contact still returns that contact alone, and two sent mails still return only their recipients' contacts.

The order of the returned list does change for some selections, and a caller could notice that. Suppose the first received mail gives A1 and A2 at Alpha, where A3 also works, and the second gives D at Delta, where D2 also works. Today A3 is added after the first mail, so the list is A1, A2, A3, D, D2. Afterwards it is A1, A2, D, A3, D2. The members are the same, but the direct hits now stand together at the front, which I find the more useful order. Whether any caller leans on the old interleaving still has to be checked; I think it unlikely.

That example also shows the cost of the present arrangement. The block queries once per contact in the list, so it runs two queries after the first mail and four after the second. Running once over the distinct company names needs two, one for Alpha and one for Delta. Dropping repeated names cannot lose a contact, because the same name builds the same criteria, and the criteria text itself stays as it is.

There is one narrow side effect. Today companions added after one mail are themselves used as a starting point after the next received mail. For ordinary names that finds nothing new, since companions share the name that found them. Only a company name containing a `LIKE` wildcard could pull in a differently named company and then spread further on a later mail. With a single round that chain stops after one step, which is again independent of how many mails follow.

Error handling needs care, because the block now sits inside the per-mail `try`, and its `catch` keeps a failing query from spoiling the whole call. Moved after the loop, an exception would instead reach the outer `catch (Exception)`, which simply rethrows, and the direct contacts would be lost. So the new helper `AddContactsOfSameCompany` has its own `catch`, which records the error through `MiscellaneousExtension.Save` and leaves the list as it was. The matches are gathered in a separate list and only merged at the end, so a failure half-way adds nothing.

The counter fallback also belongs outside the loop. It is a lambda rebuilt for each mail, it captures `selectedMail`, and it writes to a `selectedFolder` variable declared outside the outer `try`. Its comment even warns that it has to run before the mail is released. As the method `FindContactsByCounter`, taking the mail and the address as arguments, that dependency is plain at the call, and the loop is left with only the collecting.

Its two branches are the same query apart from the criteria variable. I keep the lookup order: criteria with `true` first, with `false` only when the first lookup fails, and an empty list when both fail. When the first lookup succeeds but matches no record, the second is still not tried, exactly as now. Since the method returns a list, the casts to `ICollection<XPOContact>` at both call sites go away.

The folder is the one object that nothing in the lambda lets go of: each call assigns `selectedMail.Parent` to `selectedFolder` and simply overwrites the earlier reference. A sent mail with many unknown recipients opens it once per recipient. With the folder local to the helper, a `finally` can pass it to `OutlookExtension.ReleaseCom`. The query ends in `ToList`, so it has been run in full before the folder is released. I assume the criteria lookup does not hold on to the folder object; that is worth a quick check.

Tests should pin the received-then-sent and sent-then-received pair and compare the results as sets, then check that direct contacts precede company matches. They should also cover one received mail with one contact, which stays alone, a selection of only sent mails with two recipients at one company, which gains nothing, and a failing company query, which still returns the direct contacts. An empty entry ID should keep giving null, since that `return` comes before the final step.

@@ -2,9 +2,10 @@
  * Looks up stored contacts for Outlook mails, and reads the explorer selection and the Outlook
  * category list. For each entry ID the mail is opened through the shared Redemption session. For
  * sent mail every recipient is looked up; otherwise the sender is looked up, falling back to SMTP
- * counter records filtered by the mail folder's criteria. When the collected contacts are not
- * exactly one, contacts sharing a company name are added. COM objects are released in finally
- * blocks right after each use.
+ * counter records filtered by the mail folder's criteria. After all mails are read, contacts
+ * sharing a company name are added once, provided that a received mail was among them and the
+ * collected contacts are not exactly one. COM objects are released in finally blocks right after
+ * each use.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -26,18 +27,19 @@
     {
         /// <summary>
         /// Collects contacts for all given mails into one list, adding them through AddRangeUnique.
+        /// Contacts found directly come first, in mail order, followed by contacts sharing a
+        /// company name with them. Which contacts are returned does not depend on the mail order.
         /// An empty entry ID makes the whole call return null, even when earlier mails already
         /// produced contacts.
         /// </summary>
         public static ICollection<XPOContact> GetXPOContactsFromMailEntryIDs(UnitOfWork uow, ICollection<string> entryIDs, bool ignoreMDBDomains)
         {
-            // Holds the parent folder of the mail being resolved, so the counter criteria follow
-            // the current mail's folder.
-            var selectedFolder = default(RDOFolder);
             try
             {
                 var currentContacts = new List<XPOContact>();
                 var selectedMail = default(RDOMail);
+                // Sent mails alone never cause the company-name expansion after the loop.
+                var hasReceivedMail = false;
                 foreach (string entryID in entryIDs)
                 {
                     try
@@ -47,38 +49,8 @@
                         if (entryID.IsEmpty()) return null;
                         selectedMail = Common.RDOSession.GetMessageFromID(entryID);
 
-                        // Load contact from matching SMTP address
-                        Func<string, IEnumerable<XPOContact>> getContactsByCounterHandler = (smtpAddress) =>
-                        {
-                            // The lambda reads selectedMail when it is invoked, so it must run
-                            // before the finally block releases that mail.
-                            selectedFolder = (RDOFolder)selectedMail.Parent;
-                            var foundContacts = new List<XPOContact>();
-                            // Try first Counter
-                            if (Common.TryFindSMTPAddressCountersCriteria(selectedFolder, true, out CriteriaOperator smtpCriteria))
-                            {
-                                // Counter criteria are tried with true first, and with false only
-                                // when none is found. Each matching counter whose contact fits the
-                                // criteria, or any counter when the criteria is null, yields its
-                                // contact or else its untracked contact, ordered by Oid.
-                                foundContacts = uow.Query<XPOSMTPCounter>().Where(i =>
-                                  Common.IsMatchingMailAddress(smtpAddress, i.EmailAddress) &&
-                                  (smtpCriteria == null || smtpCriteria.Fit(i.GetContact())))
-                                  .Select(i => i.GetContact() ?? i.GetUnTrackedContact()).OrderBy(i => i.Oid).ToList();
-                            }
-                            else if (Common.TryFindSMTPAddressCountersCriteria(selectedFolder, false, out CriteriaOperator smtpCriteria2))
-                            {
-                                foundContacts = uow.Query<XPOSMTPCounter>().Where(i =>
-                                 Common.IsMatchingMailAddress(smtpAddress, i.EmailAddress) &&
-                                 (smtpCriteria2 == null || smtpCriteria2.Fit(i.GetContact())))
-                                 .Select(i => i.GetContact() ?? i.GetUnTrackedContact()).OrderBy(i => i.Oid).ToList();
-                            }
-                            // When neither criteria lookup succeeds, an empty list is returned, so
-                            // callers can call Any on the result.
-                            return foundContacts;
-                        };
-                        // This branch ends in continue, so a sent mail skips both the sender
-                        // lookup and the company-name expansion.
+                        // This branch ends in continue, so a sent mail skips the sender lookup and
+                        // does not count as a received mail.
                         if (selectedMail.IsSentMail())
                         {
                             // Send mail only one different: Get all recepients
@@ -96,7 +68,7 @@
                                         foundedContacts = uow.GetContactsByEmailAddress(address, false);
                                         if (foundedContacts.Any() == false)
                                         {
-                                            foundedContacts = (ICollection<XPOContact>)getContactsByCounterHandler.Invoke(address);
+                                            foundedContacts = FindContactsByCounter(uow, selectedMail, address);
                                         }
                                         if (foundedContacts.Any())
                                         {
@@ -127,34 +99,14 @@
                         var contacts = uow.GetContactsByEmailAddress(sender, false);
                         if (contacts.Any() == false)
                         {
-                            contacts = (ICollection<XPOContact>)getContactsByCounterHandler.Invoke(sender);
+                            contacts = FindContactsByCounter(uow, selectedMail, sender);
                         }
                         if (contacts.Any())
                         {
                             currentContacts.AddRangeUnique(contacts);
                         }
-                        // The check uses all contacts collected so far, across earlier mails too.
-                        // With zero contacts the loop adds nothing. For example, when two contacts
-                        // from one company were found, every contact whose non-empty company name
-                        // matches theirs is added.
-                        if (currentContacts.Count != 1)
-                        {
-                            var companyNameContacts = new List<XPOContact>();
-                            foreach (var item in currentContacts)
-                            {
-                                // The company name is passed as a parse parameter, and the
-                                // resulting criteria is turned back into a string for GetContacts.
-                                var contactsByOSender = uow.GetContacts(CriteriaOperator.Parse("[CompanyName] <> '' AND [CompanyName] LIKE ?", item.CompanyName).ToString());
-                                if (contactsByOSender.Any())
-                                {
-                                    companyNameContacts.AddRangeUnique(contactsByOSender);
-                                }
-                            }
-                            if (companyNameContacts.Any())
-                            {
-                                currentContacts.AddRangeUnique(companyNameContacts);
-                            }
-                        }
+                        // Set only after the sender lookup has succeeded.
+                        hasReceivedMail = true;
                     }
                     catch (Exception ex)
                     {
@@ -169,11 +121,82 @@
                         OutlookExtension.ReleaseCom(ref selectedMail);
                     }
                 }
+                // The check needs the contacts of all mails, so it runs after the loop. With zero
+                // contacts the expansion adds nothing.
+                if (hasReceivedMail && currentContacts.Count != 1)
+                {
+                    AddContactsOfSameCompany(uow, currentContacts);
+                }
                 return currentContacts;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds contacts through the SMTP counter records matching the address, filtered by the
+        /// criteria of the mail's parent folder. When no criteria lookup succeeds, an empty list is
+        /// returned, so callers can call Any on the result.
+        /// </summary>
+        private static List<XPOContact> FindContactsByCounter(UnitOfWork uow, RDOMail mail, string smtpAddress)
+        {
+            var folder = default(RDOFolder);
+            try
+            {
+                folder = (RDOFolder)mail.Parent;
+                // Counter criteria are tried with true first, and with false only when none is
+                // found.
+                if (Common.TryFindSMTPAddressCountersCriteria(folder, true, out CriteriaOperator smtpCriteria) == false &&
+                    Common.TryFindSMTPAddressCountersCriteria(folder, false, out smtpCriteria) == false)
+                {
+                    return new List<XPOContact>();
+                }
+                // Each matching counter whose contact fits the criteria, or any counter when the
+                // criteria is null, yields its contact or else its untracked contact, ordered by
+                // Oid.
+                return uow.Query<XPOSMTPCounter>().Where(i =>
+                    Common.IsMatchingMailAddress(smtpAddress, i.EmailAddress) &&
+                    (smtpCriteria == null || smtpCriteria.Fit(i.GetContact())))
+                    .Select(i => i.GetContact() ?? i.GetUnTrackedContact()).OrderBy(i => i.Oid).ToList();
+            }
+            finally
+            {
+                OutlookExtension.ReleaseCom(ref folder);
+            }
+        }
+
+        /// <summary>
+        /// Adds every contact whose non-empty company name matches that of a contact already in the
+        /// list. If a lookup fails, the error is saved and the list keeps its present contacts.
+        /// </summary>
+        private static void AddContactsOfSameCompany(UnitOfWork uow, List<XPOContact> contacts)
+        {
+            try
+            {
+                var companyNameContacts = new List<XPOContact>();
+                // Each company name is looked up once, however many contacts share it.
+                foreach (var companyName in contacts.Select(i => i.CompanyName).Distinct())
+                {
+                    // The company name is passed as a parse parameter, and the resulting criteria
+                    // is turned back into a string for GetContacts.
+                    var contactsByCompanyName = uow.GetContacts(CriteriaOperator.Parse("[CompanyName] <> '' AND [CompanyName] LIKE ?", companyName).ToString());
+                    if (contactsByCompanyName.Any())
+                    {
+                        companyNameContacts.AddRangeUnique(contactsByCompanyName);
+                    }
+                }
+                if (companyNameContacts.Any())
+                {
+                    contacts.AddRangeUnique(companyNameContacts);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                MiscellaneousExtension.Save(ex, "");
+                ProjectData.ClearProjectError();
             }
         }
 
